The checksum class can compute MD5, SHA-1, SHA-256 and SHA-512 digests, but it offers no way to check a file or stream against a known checksum. Callers must compare strings themselves, and the String variants return only uppercase hex without separators. A lowercase checksum, or one written with hyphens, colons or spaces, then fails to match even when the data is intact. We want each of the four algorithms to answer directly whether a file or stream matches an expected checksum. The answer should ignore letter case and the usual byte separators.

Today the class does one thing: it turns a file or a stream into a digest. For every algorithm there are four public entry points, a byte array and an uppercase hex string, each for a path and for a stream. All of them go through HashFile or HashStream and, for the strings, through BytesToString. BytesToString calls BitConverter.ToString and then strips the hyphens, so the string form is always uppercase hex digits with nothing between them.

The class is used most often to confirm that a download, a copy or a package is what it should be, and for that the caller needs a comparison. The class provides none. Every caller writes its own check, and the simple one, SHA1String(path) == expected, is fragile. Checksums published beside files, in manifests or in configuration are often lowercase. Some tools print them with hyphens (the BitConverter style) or with colons between bytes, and some wrap them in spaces or add a trailing newline when read from a file. With an ordinal equality check every one of those forms reports a mismatch for data that is in fact intact.

A concrete case is an empty stream. Its MD5 is D41D8CD98F00B204E9800998ECF8427E, and that is exactly what MD5String returns for it now. If the expected value comes from a tool that prints d41d8cd98f00b204e9800998ecf8427e, a caller comparing with == gets false. If it comes as D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E, the result is false too. With the verification I am adding, both inputs give true, because the expected value is normalized to D41D8CD98F00B204E9800998ECF8427E before it is compared with the computed digest.

I want the verification to sit next to each algorithm, following the pattern the class already uses: VerifyMD5, VerifySHA1, VerifySHA256 and VerifySHA512. Each has a path overload and a stream overload and takes the expected checksum as a second string argument. Two overloads per algorithm keep the API symmetric with the existing ones. Placing each pair right after that algorithm's String(Stream) method keeps the file grouped by algorithm, as it is now.

I considered a single generic public method that takes the algorithm as a parameter, but the class deliberately exposes only named static methods and keeps the generic HashFile and HashStream private. A public generic would expose the CryptoServiceProvider type choice to callers, and the registration code that binds SHA1String to a Func of string would gain nothing from it. Named methods it is.

The comparison itself lives in two private helpers. NormalizeChecksum walks the expected string and drops hyphens, colons and any whitespace. It upper-cases the rest with char.ToUpperInvariant, so that culture settings such as Turkish casing cannot affect the result, and it builds the result with a StringBuilder. That needs System.Text, so the using list grows by one line. ChecksumMatches takes the normalized expected value and the digest bytes, turns the bytes into the existing format through BytesToString, and compares the two with StringComparison.Ordinal. Reusing BytesToString means the verified form and the returned form can never drift apart.

I also thought about the opposite direction: parsing the expected hex into bytes and comparing byte arrays. That would need its own hex parser with error handling for odd lengths and non-hex characters. It is more code for the same answer, since after normalization a string comparison against the canonical form is equivalent. A string with a non-hex character or the wrong length simply does not equal any digest, and it yields false rather than an exception, which is what a "does it match" question should do.

Argument order matters in the public methods. I write them as ChecksumMatches(NormalizeChecksum(expectedChecksum), MD5(fileToHash)). C# evaluates arguments left to right, so the expected value is validated before the file is opened or the stream is read. A null expected checksum is a caller mistake, not a mismatch. Silently returning false would make a forgotten configuration value look like corrupt data, so NormalizeChecksum throws ArgumentNullException with the public parameter name expectedChecksum. Because it throws before hashing, a stream is not consumed by a call that was never going to succeed.

Some edge cases are worth stating. An expected value made only of separators normalizes to an empty string. No digest is empty, so the result is false, which is correct. An expected value computed with a different algorithm has a different length, for example a 40-digit SHA-1 passed to VerifySHA256, and also gives false. Verification against a stream keeps the existing stream contract: hashing starts at the current position, runs to the end, and leaves the stream open. I am stating that in the class summary rather than repeating it on every overload. The path overloads inherit HashFile's sharing behavior, so a file held open for writing elsewhere still makes them throw instead of returning false. That is intentional, because it is not a mismatch.

Nothing about the existing methods changes. MD5 through SHA512String keep their signatures and still return the same bytes and the same uppercase strings. BytesToString is untouched. The Autofac module that registers SHA1String as both a string and a Stream Func keeps compiling and resolving to the same methods: the new Verify overloads have different names and two parameters, so they cannot make those method group conversions ambiguous.

The class summary currently says only that the class hashes and that the String variants return uppercase hex. I am extending it to mention that each algorithm can also verify a file or stream against an expected checksum, ignoring case and hyphen, colon or whitespace separators. That keeps the documentation true for the new members.

Tests should cover the following. For a known input, the lowercase, uppercase, hyphenated, colon-separated and whitespace-padded forms of the right digest all verify as true for both the path and the stream overloads of each algorithm. A single changed digit verifies as false. A digest of another algorithm verifies as false. A null expected checksum throws ArgumentNullException before a supplied stream's position moves. A test should also confirm that the stream overload reads from the current position, so a stream left at its end verifies only against the digest of empty input, D41D8CD98F00B204E9800998ECF8427E for MD5.

In size this is four small pairs of public methods, two private helpers, a using line and a summary adjustment. It adds a real capability, since the class now answers the question its callers actually ask, without touching how any digest is computed or formatted.

@@ -1,12 +1,15 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Cyviza.Common.IO
 {
     /// <summary>
     /// Hashes a file or stream synchronously with MD5, SHA-1, SHA-256 or SHA-512; the String
-    /// variants return uppercase hex without separators.
+    /// variants return uppercase hex without separators. The Verify variants compare a file or
+    /// stream against an expected checksum, ignoring letter case and hyphen, colon or whitespace
+    /// separators. Streams are read from their current position to the end and left open.
     /// </summary>
     public class SyncChecksumGenerator
     {
@@ -30,6 +33,16 @@
             return BytesToString(HashStream<MD5CryptoServiceProvider>(streamToHash));
         }
 
+        public static bool VerifyMD5(string fileToHash, string expectedChecksum)
+        {
+            return ChecksumMatches(NormalizeChecksum(expectedChecksum), MD5(fileToHash));
+        }
+
+        public static bool VerifyMD5(Stream streamToHash, string expectedChecksum)
+        {
+            return ChecksumMatches(NormalizeChecksum(expectedChecksum), MD5(streamToHash));
+        }
+
         public static byte[] SHA1(string fileToHash)
         {
             return HashFile<SHA1CryptoServiceProvider>(fileToHash);
@@ -50,6 +63,16 @@
             return BytesToString(HashStream<SHA1CryptoServiceProvider>(streamToHash));
         }
 
+        public static bool VerifySHA1(string fileToHash, string expectedChecksum)
+        {
+            return ChecksumMatches(NormalizeChecksum(expectedChecksum), SHA1(fileToHash));
+        }
+
+        public static bool VerifySHA1(Stream streamToHash, string expectedChecksum)
+        {
+            return ChecksumMatches(NormalizeChecksum(expectedChecksum), SHA1(streamToHash));
+        }
+
         public static byte[] SHA256(string fileToHash)
         {
             return HashFile<SHA256CryptoServiceProvider>(fileToHash);
@@ -70,6 +93,16 @@
             return BytesToString(HashStream<SHA256CryptoServiceProvider>(streamToHash));
         }
 
+        public static bool VerifySHA256(string fileToHash, string expectedChecksum)
+        {
+            return ChecksumMatches(NormalizeChecksum(expectedChecksum), SHA256(fileToHash));
+        }
+
+        public static bool VerifySHA256(Stream streamToHash, string expectedChecksum)
+        {
+            return ChecksumMatches(NormalizeChecksum(expectedChecksum), SHA256(streamToHash));
+        }
+
         public static byte[] SHA512(string fileToHash)
         {
             return HashFile<SHA512CryptoServiceProvider>(fileToHash);
@@ -88,6 +121,16 @@
         public static string SHA512String(Stream streamToHash)
         {
             return BytesToString(HashStream<SHA512CryptoServiceProvider>(streamToHash));
+        }
+
+        public static bool VerifySHA512(string fileToHash, string expectedChecksum)
+        {
+            return ChecksumMatches(NormalizeChecksum(expectedChecksum), SHA512(fileToHash));
+        }
+
+        public static bool VerifySHA512(Stream streamToHash, string expectedChecksum)
+        {
+            return ChecksumMatches(NormalizeChecksum(expectedChecksum), SHA512(streamToHash));
         }
 
         private static byte[] HashFile<HashProvider>(string fileToHash) where HashProvider : HashAlgorithm, new()
@@ -119,5 +162,40 @@
             // hyphens.
             return BitConverter.ToString(checksumBytes).Replace("-", "");
         }
+
+        /// <summary>
+        /// Compares a normalized expected checksum with computed hash bytes in the same uppercase,
+        /// separator-free form that the String variants return.
+        /// </summary>
+        private static bool ChecksumMatches(string normalizedExpectedChecksum, byte[] checksumBytes)
+        {
+            return string.Equals(BytesToString(checksumBytes), normalizedExpectedChecksum, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops hyphens, colons and whitespace that other tools put between or around the bytes
+        /// and uppercases the rest. Called before hashing so a null value fails without reading.
+        /// </summary>
+        private static string NormalizeChecksum(string expectedChecksum)
+        {
+            if (expectedChecksum == null)
+            {
+                throw new ArgumentNullException("expectedChecksum");
+            }
+
+            StringBuilder builder = new StringBuilder(expectedChecksum.Length);
+
+            foreach (char c in expectedChecksum)
+            {
+                if (c == '-' || c == ':' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.ToString();
+        }
     }
 }
